A screen can attach more than one dependency script to the same field and event, for example two rows for QTY on onchange. Today each row appends its own attribute, so the field ends up with the same event attribute twice. HTML keeps only the first attribute of a name, so every script after the first silently never runs. Rows that differ only in the case of the event name collide the same way. Rows for the same field and event should share one handler that runs their scripts in row order. A field with a single dependency should render exactly as it does now.

AddXDepend walks the dependency rows one at a time. For each row it finds every component in Objects whose Name equals the row's FIELD_NAME and appends ` EVENT_NAME="encoded SCRIPT"` to that component's Attributes. Nothing checks whether the same event has already been written for that component. Take two rows, FIELD_NAME=QTY, EVENT_NAME=onchange, SCRIPT=calc() and FIELD_NAME=QTY, EVENT_NAME=onchange, SCRIPT=total(). QTY ends up with ` onchange="calc()" onchange="total()"`. An HTML parser drops a repeated attribute name, so total() is lost. HTML attribute names are also case-insensitive, so onChange in one row and onchange in another collide the same way.

The fix belongs in AddXDepend itself, because it is the only place that turns rows into attributes. I group the rows before touching any component. The key is the field name plus the event name in lower invariant case. LINQ's GroupBy yields groups in the order their first element appears and keeps element order inside each group. So for distinct events the attributes are still appended in row order, as they are today. For a repeated event, the combined attribute sits where the first row for that event would have put it. The attribute is written with the event name as the first row of the group spells it.

I considered a different approach: look into the existing Attributes string and splice new scripts into an attribute already there. Attributes is a plain string. Parsing it back would be fragile, and it could also reach attributes the component set on its own. Grouping the rows up front avoids reading anything back. The cost is that the merging only covers rows passed in one call. That is enough for how the form is built: the screen makes one AddXDepend call with its whole dependency list, and it makes that call after its AddObject calls.

Joining the scripts goes into a small private static helper near Lines. A group with a single row returns its script untouched. That keeps every current one-dependency field byte-for-byte the same, including a null SCRIPT, which still reaches HtmlAttributeEncode as it does now. With several rows, blank scripts are skipped. Each remaining script is trimmed and loses any trailing semicolons, and the results are joined with "; ". That way "calc();" followed by "total()" gives "calc(); total()" and not "calc();; total()". The joined text is encoded once with HtmlAttributeEncode, just as a single script is today.

One edge case is a null EVENT_NAME. Today it concatenates as an empty string. For the key I coalesce it to "" before lowering the case, so the new code does not throw where the old code did not. The written attribute uses the raw value, so such a row renders as it does now. A null FIELD_NAME still matches nothing unless a component's Name is also null, which is the same comparison as before. Rows for an unknown field still change nothing, and a name shared by several components still decorates each of them.

Other things stay as they are. The order of Render, the Index sort of Objects, the AuthObjects loop and the button groups are all unaffected. AuthObjects were never decorated by AddXDepend and still are not. The header comment and the summary on AddXDepend gain a sentence stating the merge rule, so the documented behaviour matches the code. The existing QTY example comment stays true for a single row.

Here are two inputs compared. First, a single row QTY/onchange/calc(). It gives ` onchange="calc()"` today and the same string afterwards. Second, three rows: QTY/onchange/calc();, QTY/onblur/check(), QTY/onChange/total(). Today QTY gets ` onchange="calc();" onblur="check()" onChange="total()"`, and total() never fires. With the change QTY gets ` onchange="calc(); total()" onblur="check()"`.

A test should pin down several things. A single dependency renders unchanged. Two rows for one field and event yield one attribute with both scripts in row order. Event names differing only in case merge under the first spelling. Trailing semicolons and blank scripts do not produce empty statements. Distinct events keep their relative order. It is probably also worth a case where two components share a name, to confirm that both receive the merged attribute.

@@ -1,6 +1,7 @@
 /*
  * Holds a screen's fields and button groups and renders them. AddXDepend decorates only components
- * already in Objects, so it must run after the fields are added. Render writes the ordinary fields
+ * already in Objects, so it must run after the fields are added. Rows of one call that name the same
+ * field and event (in any case) share one attribute whose scripts run in row order. Render writes the ordinary fields
  * sorted by Index, then AuthObjects in the order they were added, each group in its own run of
  * lines. Then it writes each button group in the state it was given.
  */
@@ -38,18 +39,31 @@
             AuthObjects.Add(component);
         }
 
-        /// <summary>Each dependency adds its script to its field, under the event's name.</summary>
+        /// <summary>
+        /// Each dependency adds its script to its field, under the event's name. Dependencies that
+        /// name the same field and event (the event in any case) share one attribute, and their
+        /// scripts run in the order the rows come.
+        /// </summary>
         public void AddXDepend(List<XContext> depends)
         {
-            foreach (var depend in depends)
+            // GroupBy keeps the order in which each field and event first appears. Without it an
+            // event named twice would be written twice, and the browser keeps only the first.
+            var groups = depends.GroupBy(d => new
             {
+                Field = d.getValue("FIELD_NAME"),
+                Event = (d.getValue("EVENT_NAME") ?? "").ToLowerInvariant()
+            });
+            foreach (var group in groups)
+            {
+                var eventName = group.First().getValue("EVENT_NAME");
+                var script = JoinScripts(group.Select(d => d.getValue("SCRIPT")));
                 // Each field with that name gets the attribute, and a row for an unknown field
                 // changes nothing.
-                foreach (var component in Objects.Where(o => o.Name == depend.getValue("FIELD_NAME")))
+                foreach (var component in Objects.Where(o => o.Name == group.Key.Field))
                 {
                     // For example, FIELD_NAME=QTY, EVENT_NAME=onchange, SCRIPT=calc() adds
                     // onchange="calc()" to QTY.
-                    component.Attributes += " " + depend.getValue("EVENT_NAME") + "=\"" + HttpUtility.HtmlAttributeEncode(depend.getValue("SCRIPT")) + "\"";
+                    component.Attributes += " " + eventName + "=\"" + HttpUtility.HtmlAttributeEncode(script) + "\"";
                 }
             }
         }
@@ -104,5 +118,20 @@
 
             writer.Write("</div>");
         }
+
+        private static string JoinScripts(IEnumerable<string> scripts)
+        {
+            var parts = scripts.ToList();
+            if (parts.Count == 1)
+            {
+                // A lone script is kept exactly as it is.
+                return parts[0];
+            }
+
+            // calc(); and total() give "calc(); total()"; blank scripts are skipped.
+            return string.Join("; ", parts
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim().TrimEnd(';').TrimEnd()));
+        }
     }
 }
